The net splice length can only be worked out from a known L_sgv. A designer who knows the net length a gusset has to provide must rearrange the hole deduction by hand or guess L_sgv repeatedly, and the equation log shows none of that. Make it possible to get the L_sgv needed for a wanted net length, with or without the multiplying factor, and have it logged. Existing results must stay unchanged.

The calculation runs in one direction today. The unscaled Calc takes L_sgv, n_c and d_h and returns L_sgv - ((n_c - 0.5) * d_h), then writes the equation if logging is active. That suits checking a connection whose dimensions are already chosen. It does not answer the sizing question, where the net length is the target and L_sgv is the unknown. Whoever needs that has to repeat the half-hole deduction somewhere else, and two copies of the n_c - 0.5 rule can drift apart.

The relation is linear in L_sgv, so it can be solved directly: divide the wanted net length by the factor, then add (n_c - 0.5) * d_h. I prefer this to trying values of L_sgv against Calc, because it needs no step size or tolerance and gives one equation that can be printed. It belongs beside the forward form, where the two deductions can be compared at a glance. I give it its own name, since another Calc taking three or four doubles would clash with the signatures already there.

Take the example in the comment: L_sgv = 120, n_c = 2 and d_h = 18 give 93. At present, going back from 93 means adding the 27 by hand. The new calculation takes 93, 2 and 18 and returns 93 + 27 = 120. With n_c = 1 only 9 is added, so 111 also returns 120. With a factor of 2, a wanted scaled length of 186 becomes 93 first and then 120. Adding the deduction before dividing would give 106.5, so the order matters.

The log needs its own writer, because the unknown moves to the other side. Display name 137 becomes the result and 138 the input, while 155 and 70 keep their roles. I keep the existing split on MustApplyTimesFactor, so an unscaled calculation does not show a pointless division by 1. The factored text uses a slash, and how the log renders that still has to be checked. A factor of zero has no solution: floating-point division gives infinity or NaN there, so the comment states that the factor must not be zero. The header also says that only symbol ids differ from the claw-length version, which holds only for the forward direction from now on, so that sentence needs narrowing.

The design code calls the three-argument Calc with Lsgv, ncol and dh, and that overload keeps its signature, formula and log call. Tests should pin the values above, and also a round trip: feeding a Calc result back with the same n_c, d_h and factor should recover L_sgv within a small tolerance, since division can round. One case with logging active should exercise both templates, because a misnumbered placeholder would not show up in the returned value.

@@ -2,7 +2,8 @@
  * Works out a clear length from L_sgv the same way the claw-length equation does, by subtracting
  * (n_c - 0.5) hole widths of d_h, with an optional multiplying factor. Logging is checked after
  * the result is known, so the values are only formatted into text when the equation log is active.
- * Only the input and result symbol ids differ from the claw-length version.
+ * In that direction only the input and result symbol ids differ from the claw-length version.
+ * The same relation can also be solved for L_sgv, starting from a wanted net length.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,6 +24,17 @@
             else
                 AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(138), Nomenclature.DisplayName(137), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), L_sgv.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
         }
+        /// <summary>
+        /// Writes the relation solved for L_sgv. The factored template repeats placeholder 8, the
+        /// factor, on both the symbolic and the numeric side of the equation.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double NetLength, double n_c, double d_h, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} / {8} + ({9} - 0.5)*{10} = {11} / {8} + ({12} - 0.5)*{13} = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(137), Nomenclature.DisplayName(138), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), NetLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7} + ({8} - 0.5)*{9} = {10} + ({11} - 0.5)*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(137), Nomenclature.DisplayName(138), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), NetLength.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+        }
         public static double Calc(double TimesFactor, double L_sgv, double n_c, double d_h)
         {
             // Example: L_sgv = 120, n_c = 2, d_h = 18 gives 120 - 1.5*18 = 93. With n_c = 1 only
@@ -40,5 +52,23 @@
             if (IsLogginActive()) WriteToLog(1, L_sgv, n_c, d_h, Result);
             return Result;
         }
+        /// <summary>
+        /// L_sgv needed for a wanted net length, the reverse of Calc. NetLength includes the
+        /// factor, which must not be zero.
+        /// </summary>
+        public static double CalcRequiredL_sgv(double TimesFactor, double NetLength, double n_c, double d_h)
+        {
+            // Example: NetLength = 186, TimesFactor = 2, n_c = 2, d_h = 18 gives 93 + 1.5*18 = 120.
+            var Result = (NetLength / TimesFactor) + ((n_c - 0.5) * d_h);
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, NetLength, n_c, d_h, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Unscaled overload, the same as a factor of 1.
+        /// </summary>
+        public static double CalcRequiredL_sgv(double NetLength, double n_c, double d_h)
+        {
+            return CalcRequiredL_sgv(1, NetLength, n_c, d_h);
+        }
     }
 }
